Reading a type's public static QueryFields array is copy-pasted four times in NavigateView: for the master and extension types in MProducts, and again in BuildViewSQL. Each copy repeats the same lookup, the same one-level base-type fallback and the same failure handling. Only the method name in the message differs, and whether the failure is logged. Fixing or extending one copy, for example how far up the hierarchy to look, means finding and changing all four by hand. I want this lookup written once. Every result, exception text and log line must stay exactly as it is today.

Both SQL builders in NavigateView start by pulling column names out of CLR types through reflection. For the master type and then the extension type, each calls GetField("QueryFields", BindingFlags.Static | BindingFlags.Public). If that returns null, it tries the same call on BaseType. If it is still null, it throws, and otherwise it casts GetValue(null) to string[]. That is about ten lines per type, repeated twice in MProducts and twice in BuildViewSQL. Only the target variable, the method name inside the messages and the presence of a log line differ.

The differences matter, so I list them exactly. In MProducts a missing field throws new Exception with the text "Method:MProducts----fInfo:null" and writes nothing to the runtime log. In BuildViewSQL the same failure first writes "Method:BuildViewSQL----fInfo:null,tableID:" followed by the table ID to RuntimeLog.Write.Error, and then throws "Method:BuildViewSQL----fInfo:null". Both copies of each method behave the same for master and extension. A shared helper therefore needs the reflected type, the method name for the messages, whether to log, and the table ID that appears in the log text.

I plan one private static method, GetQueryFields(Type type, string methodName, bool logError, long tableID). It does the direct lookup and the BaseType fallback. On failure it logs "Method:" + methodName + "----fInfo:null,tableID:" + tableID only when logError is true, then throws String.Format("Method:{0}----fInfo:null", methodName). With "MProducts" and "BuildViewSQL" this produces exactly the strings each method builds today. On success it returns the cast array. Each of the four blocks becomes a single assignment to sqlMaster or sqlExtend.

I considered a nullable table ID instead of the bool, with null meaning "do not log". That packs two meanings into one argument and reads worse at the call site. I also considered making MProducts log like BuildViewSQL, since the header comment claims a failed metadata lookup is logged. That changes observable behaviour, though, and this is meant to be a pure refactor, so MProducts passes false. MProducts passes 17 as the table ID because that is the product table it uses everywhere else. With logging off the value is never printed.

I looked at going further and folding the CustomerFields property lookup and the column-list loops into helpers as well. Those are duplicated too, but they carry their own quirks. The CustomerFields lookup calls TableRelation.GetExtendTable and then overwrites the static cache through SetValue before reading it back. The column tail differs: MProducts closes with "c.ID as TPID" while BuildViewSQL uses TrimEnd. Folding all of that in at once makes the change much harder to verify line by line. The QueryFields read is the cleanest and most often repeated piece, so I limit this step to it.

The comment explaining why BaseType is checked by hand, that GetField without FlattenHierarchy skips inherited static fields, sits today above the first copy in MProducts. It belongs with the code it explains, so it moves into the helper body word for word. After the change neither MProducts nor BuildViewSQL still uses a local fInfo. The following CustomerFields regions only use pInfo, so nothing else needs adjusting. The string[] initialisers for sqlMaster and sqlExtend stay as they are. They are simply overwritten by the helper's return value, as the cast result overwrote them before.

Take an example. BuildViewSQL is called for a table whose extension type declares no QueryFields of its own and inherits it from its direct base. Today the first GetField returns null, the BaseType lookup finds the field, and sqlExtend gets that array. With the helper, the type.GetField call returns null, type.BaseType.GetField finds it, and the same array comes back. Now suppose tableID is 5 and neither level declares the field. Today the log receives "Method:BuildViewSQL----fInfo:null,tableID:5" and the exception text is "Method:BuildViewSQL----fInfo:null". The helper, called with "BuildViewSQL", true and 5, writes and throws those identical strings.

For MProducts with a missing field on the product master type, today nothing is logged and the exception reads "Method:MProducts----fInfo:null". The helper, called with logError false, skips the log call and formats "Method:{0}----fInfo:null" with "MProducts", which gives the same text. The order of operations is also unchanged. The master is still read before the extension, and both are read before the CustomerFields property. So a type missing both fields still fails on the master first, with the same exception.

One edge case is a type without QueryFields whose BaseType is null, such as a type deriving directly from object has a non-null base, but an interface would not. Today that would throw a NullReferenceException at the BaseType.GetField call. The helper dereferences BaseType in the same spot and fails the same way, which is correct for a refactor. Guarding against it would be a separate behavioural change. The helper is private and static and nothing outside the class can call it. The public surface (Create, ViewSQL, MProducts) keeps its signatures and results.

A test should pin down the generated SQL of MProducts and of BuildViewSQL for a known type pair, before and after, including a type whose QueryFields lives on its base class. It should also check both failure paths. For MProducts, the exception message with no log entry. For BuildViewSQL, the log line containing the table ID followed by the exception. Those are the places where a helper with the wrong flag or a mistyped format string would show up.

@@ -102,31 +102,11 @@
             string[] sqlCustomer = new string[0];
 
             #region 取出对应的原始数据.
-            // Without FlattenHierarchy, GetField does not return inherited static fields, so the
-            // direct base type is checked by hand (one level only).
-            FieldInfo fInfo = master.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-            if (fInfo == null)
-            {
-                fInfo = master.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-            }
-            if (fInfo == null)
-            {
-                throw new Exception(String.Format("Method:MProducts----fInfo:null"));
-            }
-            sqlMaster = (string[])fInfo.GetValue(null);
+            sqlMaster = GetQueryFields(master, "MProducts", false, 17);
             #endregion
 
             #region 取出对应的扩展数据.
-            fInfo = extend.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-            if (fInfo == null)
-            {
-                fInfo = extend.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-            }
-            if (fInfo == null)
-            {
-                throw new Exception(String.Format("Method:MProducts----fInfo:null"));
-            }
-            sqlExtend = (string[])fInfo.GetValue(null);
+            sqlExtend = GetQueryFields(extend, "MProducts", false, 17);
             #endregion
 
             #region 取出对应的自定义数据.
@@ -221,31 +201,11 @@
 			string[] sqlCustomer = new string[0];
 
 			#region 取出对应的原始数据.
-			FieldInfo fInfo = master.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fInfo == null)
-			{
-				fInfo = master.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			}
-			if (fInfo == null)
-			{
-				SolteVex.Site.Log.RuntimeLog.Write.Error("Method:BuildViewSQL----fInfo:null,tableID:" + tableID);
-				throw new Exception(String.Format("Method:BuildViewSQL----fInfo:null"));
-			}
-			sqlMaster = (string[])fInfo.GetValue(null);
+			sqlMaster = GetQueryFields(master, "BuildViewSQL", true, tableID);
 			#endregion
 
 			#region 取出对应的扩展数据.
-			fInfo = extend.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			if (fInfo == null)
-			{
-				fInfo = extend.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
-			}
-			if (fInfo == null)
-			{
-				SolteVex.Site.Log.RuntimeLog.Write.Error("Method:BuildViewSQL----fInfo:null,tableID:" + tableID);
-				throw new Exception(String.Format("Method:BuildViewSQL----fInfo:null"));
-			}
-			sqlExtend = (string[])fInfo.GetValue(null);
+			sqlExtend = GetQueryFields(extend, "BuildViewSQL", true, tableID);
 			#endregion
 
 			#region 取出对应的自定义数据.
@@ -304,5 +264,33 @@
 			// a,MasterTable as b where b.Id=a.MasterId and a.DeviceType=2 and b.DeviceM".
 			return sb.ToString().TrimEnd(new char[] { ',' }) + " from " + Table.Create(extendTableID).Name + " as a," + Table.Create(tableID).Name + " as b where b.Id=a.MasterId and " + deviceCondition;
         }
+
+        /// <summary>
+        /// 读取类型的公共静态QueryFields字段(找不到时查找直接基类).
+        /// </summary>
+        /// <param name="type">要读取的类型</param>
+        /// <param name="methodName">出错信息中的方法名</param>
+        /// <param name="logError">出错时是否写日志</param>
+        /// <param name="tableID">日志中的表ID</param>
+        /// <returns></returns>
+        private static string[] GetQueryFields(Type type, string methodName, bool logError, long tableID)
+        {
+            // Without FlattenHierarchy, GetField does not return inherited static fields, so the
+            // direct base type is checked by hand (one level only).
+            FieldInfo fInfo = type.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
+            if (fInfo == null)
+            {
+                fInfo = type.BaseType.GetField("QueryFields", BindingFlags.Static | BindingFlags.Public);
+            }
+            if (fInfo == null)
+            {
+                if (logError)
+                {
+                    SolteVex.Site.Log.RuntimeLog.Write.Error("Method:" + methodName + "----fInfo:null,tableID:" + tableID);
+                }
+                throw new Exception(String.Format("Method:{0}----fInfo:null", methodName));
+            }
+            return (string[])fInfo.GetValue(null);
+        }
     }
 }
